The row filter and the cUmDefiniceRozvahy_id parameter in this lookup are both built in more steps than they need. The filter text is grown piecemeal inside nested conditions, and the setter spells out the same key three times just to overwrite one entry. Please simplify both so that each outcome can be read directly. The filter strings, including their spacing, and the stored parameter value must stay as they are.

VratRowFilter has three possible outcomes: the base filter untouched, the souctovy condition alone, or the two joined by " and ". The present code reaches them by appending to one local variable inside nested ifs, so I have to run it in my head to see which string comes out. The setter of CUmDefiniceRozvahy_id has a similar problem. It asks whether the key is in AdditionalParms, removes it if so, and then adds it again, typing the literal "cUmDefiniceRozvahy_id" three times. A typo in any one of them would still compile, and a mismatch between the check and the Add would make the second assignment throw on a duplicate key.

For the filter I give each outcome its own return. When pouzeSouctove is false the base result goes straight back, an empty or null base yields only the condition, and everything else is joined. The condition text is then needed in two of those branches, so it becomes a constant local to the method; nothing outside the method needs it. I considered string.Format or trimming the pieces, but the leading and trailing spaces are part of today's result and the summary comment documents them, so plain concatenation of the same pieces is safest.

Two inputs show that the filter holds. With PouzeSouctove set and a base filter of "a = 1", the present lines append " and " and then " souctovy = 1 ", giving "a = 1 and  souctovy = 1 " with two spaces after "and". The new return joins the same three pieces in the same order and gives the same text. With a null base filter, the present code appends to null, which C# treats as empty, and gets " souctovy = 1 "; the new branch returns exactly that. With PouzeSouctove off, a null base is still returned as null and not turned into an empty string.

For the parameter, assigning through the indexer is what a Hashtable offers for "add or replace", so the check and the removal are no longer needed and the key is written once. AdditionalParms accepts a new Hashtable and already has Contains, Remove and Add called on it, so it is probably declared as Hashtable or IDictionary, and both have a settable indexer. The creation of a missing table stays, and the comment has to change because it explains the removal before Add. One corner differs: if DBGuid can be null, ToString throws in both forms, but today the old entry is already gone by then, whereas afterwards it survives. I find that acceptable, and it does not arise if DBGuid is a struct.

A test should pin the exact filter strings for a null, an empty and a non-empty base filter with PouzeSouctove on, and the unchanged base with it off. For the parameter, it should assign two different values in a row and check that only the second one's text is stored under the key.

@@ -50,15 +50,16 @@
         /// </summary>
         public override string VratRowFilter()
         {
+            const string souctovyFilter = " souctovy = 1 ";
+
             string filter = base.VratRowFilter();
-            if (pouzeSouctove)
-            {
-                if (!string.IsNullOrEmpty(filter))
-                    filter += " and ";
-                filter += " souctovy = 1 ";
-            }
+            if (!pouzeSouctove)
+                return filter;
 
-            return filter;
+            if (string.IsNullOrEmpty(filter))
+                return souctovyFilter;
+
+            return filter + " and " + souctovyFilter;
         }
 
         /// <summary>
@@ -87,15 +88,12 @@
             set
             {
                 cUmDefiniceRozvahy_id = value;
-                // The table is created if it is missing, and an existing key is removed before
-                // Add, which throws on duplicates. The DBGuid is stored as its ToString text.
+                // The table is created if it is missing. The indexer adds the key or replaces
+                // its present value. The DBGuid is stored as its ToString text.
                 if (AdditionalParms == null)
                     AdditionalParms = new Hashtable();
 
-                if (AdditionalParms.Contains("cUmDefiniceRozvahy_id"))
-                    AdditionalParms.Remove("cUmDefiniceRozvahy_id");
-
-                AdditionalParms.Add("cUmDefiniceRozvahy_id", cUmDefiniceRozvahy_id.ToString());
+                AdditionalParms["cUmDefiniceRozvahy_id"] = cUmDefiniceRozvahy_id.ToString();
             }
         }
     }
